In the pet details view, the next value of a stat for an owned pet can differ from the current value shown once the pet reaches that level. When a pet's buffs grow by a fraction per level, the fraction is lost from the preview, so health, attack and defense can read too low, and critical can drift slightly. The preview should equal the figure the player will see after the upgrade, for all four stats. Current values, the preview for unowned pets, and the equal pair shown at maximum level should stay as they are.

The view shows each stat as a pair, and the only job of the second number is to tell the player what an upgrade buys. For that it has to equal the first number as it will stand one pet level later. For an owned pet the present code doesn't guarantee this, because it reaches the two numbers by different arithmetic.

Take health. With petLevel above 0, maxHp gains the result of GetBuffTotalNum at petLevel, cast to int. The next value is then that already truncated sum plus GetBuffNumAddWithLevel, which is also cast to int. So the total loses its fraction, the increment loses its fraction, and the two losses are never combined. After the upgrade, the same method computes the current value from one cast of the total at the higher level, where two fractions may have added up to a whole point.

Some numbers make it concrete. Say maxHp is 700 before the pet counts, the pet's total is 7.5 at level 3 and 10 at level 4, and the increment is 2.5. The present lines show 707 now and 707 plus 2, so 709 next. Once the pet is at level 4, the current value is 700 plus 10, so 710. The player was promised 709 and got 710.

A smaller increment looks worse. With totals of 1.5 and 2 and an increment of 0.5, the present lines show 701 for both values, because the increment truncates to 0. That is exactly how a pet at its maximum level looks, so the view suggests the upgrade does nothing for health, while it really brings 702. If the next value comes from the total at level 4, the two examples show 710 and 702.

Attack and defense have the same shape, with the same two casts, so they share the fault. Critical is a float and has no cast at that stage, yet it still adds an increment to a sum instead of asking for the higher total. The display multiplies by 1000 and truncates, so a tiny rounding difference near a whole number can move the shown figure by one. Treating it like the other three removes that path as well.

The branch for an unowned pet already does the right thing. It takes the total at petLevel + 1 and adds it to the stat without any pet buff, which is also how the current value will be formed once that level is saved. So the model for the fix sits in the else branch of each stat, and the owned case can follow it rather than use a second formula.

One alternative is to keep the increment and truncate later: hold the total as a float, add the float increment, and cast the sum. That repairs the examples, but it relies on the total growing by exactly that increment per level. It is probably so, but this method doesn't need to depend on it. Asking for the total at the target level is correct by construction, since the current value will ask the same question after the upgrade.

Rounding the increment up or to nearest is no better. With an increment of 2.5 and a total of 10 at level 4, the step to 12.5 adds 2 to the displayed value, while the step from 7.5 to 10 adds 3. No fixed whole number fits both steps, so the error can't be rounded away at the increment.

What separates the cases then is only the level to preview. I settle it once near the top of showProperty as nextPetLevel: an owned pet at or above its maxLevel keeps petLevel, and everything else gets petLevel + 1. I keep the petLevel > 0 test in front of the maxLevel comparison, so upPetCost is still consulted only for owned pets and an unowned pet keeps its preview whatever its maxLevel holds.

Order matters inside each stat. The next value has to be taken while the variable still holds only the player and wing parts, before the pet's current buff is added to it; otherwise the pet would count twice. I put a short comment on the first stat to say so, because the two statements look interchangeable and someone tidying up could swap them. The pet's buff array is the same for all four stats, so one petBuffs local serves them.

The maximum level case still yields an equal pair. There nextPetLevel is petLevel, so both values add the same total to the same starting figure. This also covers a saved level above the maximum, which the present greater-or-equal comparison already treats as capped. An unowned pet still adds nothing to the current value, and its preview is the same sum as today.

The current values don't move at all: each still adds the total at petLevel, with the same cast where there is one, only when petLevel is above 0. That matters because a pet test expects damageText to equal the attack figure plus 33. Any test that fixes a next value for an owned pet with a fractional increment would need its expectation checked, since that is the number meant to change.

A useful test pins the relation rather than a constant. It should show an owned pet below its maximum with a fractional increment, read the four next values, raise the saved level by one, show the pet again, and require the current values to match. Two further cases should cover an unowned pet, whose preview must equal its values at level 1, and a pet at maxLevel, where each pair must be equal.

The wing part needs no attention, since it goes into both values before the pet does. GetBuffNumAddWithLevel is no longer needed in this method, but I leave it alone where it lives, as other screens probably use it. The header comment describes the next value only as one level higher, so I extend it to state the rule the view now follows: both values take the buff total at their own level.

@@ -3,8 +3,10 @@
  * for unowned pets, and four stats. Each stat is shown twice, as a current value and a next value.
  * Every stat starts from the current player's base values, adds the equipped normal wing's buffs
  * when it has a stage level, and then adds the selected pet's buffs. For an owned pet, the next
- * value is one pet level higher, capped at the pet's maxLevel. For an unowned pet, it previews the
- * stat after summoning. GetData must run first, because every other step reads the fields it sets.
+ * value is what the current value becomes one pet level higher, capped at the pet's maxLevel. For
+ * an unowned pet, it previews the stat after summoning. Both values take the pet's buff total at
+ * their own level, so a preview matches the figure shown once that level is reached. GetData must
+ * run first, because every other step reads the fields it sets.
  */
 using UnityEngine;
 using System;
@@ -92,6 +94,11 @@
         void showProperty()
         {
             int NormalWingI = Data.self.savePlayers[curPlayerI].normalWingI;
+            Buff[] petBuffs = Data.self.pets[tempSelectNum].buffs;
+            // An owned pet at or above its maxLevel previews its own level, so both values match.
+            // Any other pet previews one level up, which is level 1 when the saved level is 0.
+            bool isMaxLevel = petLevel > 0 && petLevel >= UiMgr.self.upPetCost[tempSelectNum].maxLevel;
+            int nextPetLevel = isMaxLevel ? petLevel : petLevel + 1;
             int maxHp = 0;
             // For example, with maxHpBase 500, maxHpAddWithLevel 20 and player level 10, this
             // gives 700.
@@ -104,21 +111,13 @@
                 Buff[] buffs = Data.self.normalWings[NormalWingI]._stages[Data.self.saveNormalWings[NormalWingI].stageI]._buffs;
                 maxHp += (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.MaxHp, Data.self.saveNormalWings[NormalWingI].stageLevel);
             }
-            int nextMaxHp = 0;
+            // The next value must be taken before the pet's current buff is added to the stat, or
+            // the pet would count twice. The same order applies to the other three stats.
+            int nextMaxHp = maxHp + (int)Data.self.GetBuffTotalNum(petBuffs, Buff.Type.MaxHp, nextPetLevel);
+            // An unowned pet adds no current buff.
             if (petLevel > 0)
             {
-                Buff[] buffs = Data.self.pets[tempSelectNum].buffs;
-                maxHp += (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.MaxHp, petLevel);
-                // At or above the pet's maxLevel, the next value equals the current one. Below it,
-                // one level's increment from GetBuffNumAddWithLevel is added.
-                nextMaxHp = (petLevel >= UiMgr.self.upPetCost[tempSelectNum].maxLevel) ? maxHp : maxHp + (int)Data.self.GetBuffNumAddWithLevel(buffs, Buff.Type.MaxHp);
-            }
-            else
-            {
-                Buff[] buffs = Data.self.pets[tempSelectNum].buffs;
-                // An unowned pet adds no current buff. The preview uses the buff total at petLevel
-                // + 1, which is level 1 when the saved level is 0.
-                nextMaxHp += maxHp + (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.MaxHp, petLevel + 1);
+                maxHp += (int)Data.self.GetBuffTotalNum(petBuffs, Buff.Type.MaxHp, petLevel);
             }
             hpText.text = maxHp.ToString();
             nhpText.text = nextMaxHp.ToString();
@@ -133,17 +132,10 @@
                 Buff[] buffs = Data.self.normalWings[NormalWingI]._stages[Data.self.saveNormalWings[NormalWingI].stageI]._buffs;
                 damage += (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.Attack, Data.self.saveNormalWings[NormalWingI].stageLevel);
             }
-            int nextDamage = 0;
+            int nextDamage = damage + (int)Data.self.GetBuffTotalNum(petBuffs, Buff.Type.Attack, nextPetLevel);
             if (petLevel > 0)
             {
-                Buff[] buffs = Data.self.pets[tempSelectNum].buffs;
-                damage += (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.Attack, petLevel);
-                nextDamage = (petLevel >= UiMgr.self.upPetCost[tempSelectNum].maxLevel) ? damage : damage + (int)Data.self.GetBuffNumAddWithLevel(buffs, Buff.Type.Attack);
-            }
-            else
-            {
-                Buff[] buffs = Data.self.pets[tempSelectNum].buffs;
-                nextDamage += damage + (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.Attack, petLevel + 1);
+                damage += (int)Data.self.GetBuffTotalNum(petBuffs, Buff.Type.Attack, petLevel);
             }
             damageText.text = damage.ToString();
             ndamageText.text = nextDamage.ToString();
@@ -156,17 +148,10 @@
                 Buff[] buffs = Data.self.normalWings[NormalWingI]._stages[Data.self.saveNormalWings[NormalWingI].stageI]._buffs;
                 critical += Data.self.GetBuffTotalNum(buffs, Buff.Type.Critical, Data.self.saveNormalWings[NormalWingI].stageLevel);
             }
-            float nextCritical = 0;
+            float nextCritical = critical + Data.self.GetBuffTotalNum(petBuffs, Buff.Type.Critical, nextPetLevel);
             if (petLevel > 0)
             {
-                Buff[] buffs = Data.self.pets[tempSelectNum].buffs;
-                critical += Data.self.GetBuffTotalNum(buffs, Buff.Type.Critical, petLevel);
-                nextCritical = (petLevel >= UiMgr.self.upPetCost[tempSelectNum].maxLevel) ? critical : critical + Data.self.GetBuffNumAddWithLevel(buffs, Buff.Type.Critical);
-            }
-            else
-            {
-                Buff[] buffs = Data.self.pets[tempSelectNum].buffs;
-                nextCritical += critical + Data.self.GetBuffTotalNum(buffs, Buff.Type.Critical, petLevel + 1);
+                critical += Data.self.GetBuffTotalNum(petBuffs, Buff.Type.Critical, petLevel);
             }
             // Critical is a float. It is shown multiplied by 1000 and truncated, so 0.0525
             // displays as 52.
@@ -182,17 +167,10 @@
                 Buff[] buffs = Data.self.normalWings[NormalWingI]._stages[Data.self.saveNormalWings[NormalWingI].stageI]._buffs;
                 shield += (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.Defense, Data.self.saveNormalWings[NormalWingI].stageLevel);
             }
-            int nextShield = 0;
+            int nextShield = shield + (int)Data.self.GetBuffTotalNum(petBuffs, Buff.Type.Defense, nextPetLevel);
             if (petLevel > 0)
             {
-                Buff[] buffs = Data.self.pets[tempSelectNum].buffs;
-                shield += (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.Defense, petLevel);
-                nextShield = (petLevel >= UiMgr.self.upPetCost[tempSelectNum].maxLevel) ? shield : shield + (int)Data.self.GetBuffNumAddWithLevel(buffs, Buff.Type.Defense);
-            }
-            else
-            {
-                Buff[] buffs = Data.self.pets[tempSelectNum].buffs;
-                nextShield += shield + (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.Defense, petLevel + 1);
+                shield += (int)Data.self.GetBuffTotalNum(petBuffs, Buff.Type.Defense, petLevel);
             }
             defenseText.text = shield.ToString();
             ndefenseText.text = nextShield.ToString();
